The biome area definition and its vein occurrence class say the same things more than once and wrap simple results in extra structure. The editor group captions are retyped on every field that uses them, so one typo would silently split a group. Vein occurrence defaults sit apart from the fields they describe, and the codec selection, type, translated name and translation members carry needless nesting. Make these parts state each fact once and read directly. Saved data, field order, editor captions, translation keys, defaults and exceptions must stay exactly as they are.

The most concrete weakness is the editor grouping. The caption "Biotope rules" is typed out on six fields: SeaBiotope, Rules, BiomeRule, SeaRules, SeaBiomeRule and EntityGlobalSpawnChance. "Graphics" is typed out on two more, EffectCameraName and DefaultVoxelColors. These strings only work if every copy matches, and the compiler has no way to tell that they are meant to match.

If someone writes "Biotope rule" on a seventh field, everything still compiles, and the editor probably shows a second group with one lonely entry. Renaming a group today means finding all the copies, across three different attributes. With one named value per caption, a misspelt name fails to compile and a rename happens in one place.

Attribute arguments have to be compile-time constants, so a static readonly string is not an option; it has to be const. I make both constants private to BiomeArea, because every field that uses them is in that class and nobody outside needs a new public name. The values are character for character the current captions, so the attributes end up carrying the same text as now.

One point deserves a check. BiomeArea is a data definition, and the persistence layer probably finds its members by reflection. A private const is a static literal field, so a scan of public instance fields does not pick it up. I expect that is how the scan works, but I want to confirm it, since a stray entry in saved data would be a format change. The alternative, a separate holder class for the captions, avoids the question at the price of another type for two strings, and I do not think it is worth it unless that check goes badly.

The three dictionary fields also share a long attribute list with RAT.Both and the same DictionaryEditor options. I considered folding it into one combined attribute, but the serializer probably looks for SerializeAsReference by its own type, and hiding it behind something new puts stored data at risk for a cosmetic gain. Only the caption inside those lists changes.

DefaultVoxelColors has an oddity right beside the caption I am replacing: it carries SerializeAsReference and ReferenceEditor twice, once with RAT.Key and once with RAT.Both. It looks redundant and is tempting to clean up in the same go. I leave it alone, because which of the two wins, or whether both count, may decide how the dictionary is written. That question needs the serializer open next to it and does not belong in a change that promises identical data.

VeinOccurrence has the same problem in another form. It declares VeinsDensity, MinVeinCount and MaxVeinCount bare, and then a constructor assigns 15, 1 and 99 a few lines further down. To learn a default the reader has to match names between two lists, and a new field can easily be added to one and forgotten in the other. Initialisers on the declarations put each value next to its name and make the constructor body unnecessary.

Dropping the explicit constructor is safe for callers. A public, non-abstract class that declares no constructor gets a public parameterless one, so new VeinOccurrence() still compiles and creation through reflection still finds it. Today that call gives density 15 with counts 1 and 99; with initialisers it gives the same three numbers. The fields keep their names, types and order, so anything that walks them in declaration order sees no difference. The comment about the defaults moves onto the fields, since the constructor it describes goes away.

GetCustomXmlCodec has two outcomes and writes them as a full if/else, although one branch returns and the other throws. I turn the test round so the unsupported binding is rejected first and the reference codec is the plain final return. A SerializeAsReferenceAttribute still yields the codec for BIOME_AREA, and any other binding still throws the "no codec for binding of type {0}" exception with its type filled in. A null argument fails the type test in both forms and then hits pa.GetType(), so it still ends in a null reference exception. I add no guard for it, because that would be a different result.

The NameTr getter contains a bare block inside its own braces. It introduces no scope that anything depends on; it only suggests that a condition once belonged there. Removing it leaves the three statements as they are. For an area named Tundra without a translation, translationExists is false and the getter returns Tundra before and after; with a translation it returns the translated text. The globe panel and the yland creator show this string directly to players, so the fallback has to survive untouched.

Type and the three translatable members each spend four lines or so on a single constant or expression. I write them as expression-bodied members. The translation key is already an interpolated string, which needs the same C# 6 level, so this asks nothing new of the compiler. These are public members and stay so: signatures, the sealed override on Type and the interface implementation do not move. Type is still a property and the other three are still methods.

The stringID parameter is ignored by GetTranslatableString and GetTranslatableID. I do not remove it, since ITranslatableDataDefinition presumably dictates it, and I do not start validating it either. For an area with ID 7, GetTranslatableID(0) gives "BiomeArea=7.Name", and so does GetTranslatableID(5), now and afterwards. Rejecting 5 might be reasonable on its own merits, but it is a behaviour change. The key format is also something translation data rests on, so that string stays literally the same.

For tests, I want to pin down the things that could slip unnoticed. A fresh VeinOccurrence should report 15, 1 and 99. The key for a known ID should match exactly, and the translatable count should be 1. NameTr should be covered both with and without a translation, if the language manager can be set up for that. Reading the Group value back from the attributes on the eight fields would confirm that both captions are intact.

The check that matters most is a round trip: load an existing biome area, save it, and compare the output with what went in. That covers the field order, the vein defaults and the concern about the private constants in one go. Opening a biome area in the editor and seeing the same two groups with the same members settles the rest. None of this needs a data version bump, because nothing stored is meant to change.

@@ -16,24 +16,34 @@
     {
         [SerializeAsReference, ReferenceEditor]
         public Vein Vein;
-		public float VeinsDensity;
-		public int MinVeinCount;
-		public int MaxVeinCount;
 
-        /// <summary>
-        /// Defaults for a new occurrence: density 15 and a vein count range of 1 to 99.
-        /// </summary>
-        public VeinOccurrence()
-        {
-            VeinsDensity = 15;
-            MinVeinCount = 1;
-            MaxVeinCount = 99;
-        }
+		/// <summary>
+		/// Unless data sets them, the density is 15 and the vein count ranges from 1 to 99.
+		/// </summary>
+		public float VeinsDensity = 15;
+
+		public int MinVeinCount = 1;
+
+		public int MaxVeinCount = 99;
     }
 
     [DataVersion(0)]
     public class BiomeArea : DataDefinition, ITranslatableDataDefinition
     {
+        #region editor groups
+
+        /// <summary>
+        /// Editor group caption shared by the land and sea biotope settings.
+        /// </summary>
+        private const string BiotopeRulesGroup = "Biotope rules";
+
+        /// <summary>
+        /// Editor group caption shared by the graphics settings.
+        /// </summary>
+        private const string GraphicsGroup = "Graphics";
+
+        #endregion
+
         #region public members
 
         public enum TranslatableStringID
@@ -55,25 +65,25 @@
         [SerializeAsReference(Target = RAT.Value), ReferenceEditor(Target = RAT.Value)]
         public LandscapeDefinition[] ValidLandscapes;
 
-        [SerializeAsReference, ReferenceEditor(Group = "Biotope rules")]
+        [SerializeAsReference, ReferenceEditor(Group = BiotopeRulesGroup)]
         public Biotope SeaBiotope;
 
-		[Editor(Group = "Biotope rules")]
+		[Editor(Group = BiotopeRulesGroup)]
 		public BiomeRule[] Rules;
 
         /// <summary>
         /// Both the Biome keys and the BiotopeArea values are serialized as references.
         /// </summary>
-        [SerializeAsReference(Target = RAT.Both), ReferenceEditor(Target = RAT.Both), DictionaryEditor(CanEditValues = true, NoValueInAddField = true, Group = "Biotope rules")]
+        [SerializeAsReference(Target = RAT.Both), ReferenceEditor(Target = RAT.Both), DictionaryEditor(CanEditValues = true, NoValueInAddField = true, Group = BiotopeRulesGroup)]
         public Dictionary<Biome, BiotopeArea> BiomeRule;
 
-		[Editor(Group = "Biotope rules")]
+		[Editor(Group = BiotopeRulesGroup)]
 		public BiomeRule[] SeaRules;
 
-        [SerializeAsReference(Target = RAT.Both), ReferenceEditor(Target = RAT.Both), DictionaryEditor(CanEditValues = true, NoValueInAddField = true, Group = "Biotope rules")]
+        [SerializeAsReference(Target = RAT.Both), ReferenceEditor(Target = RAT.Both), DictionaryEditor(CanEditValues = true, NoValueInAddField = true, Group = BiotopeRulesGroup)]
         public Dictionary<Biome, BiotopeArea> SeaBiomeRule;
 
-        [Editor(Group = "Biotope rules")]
+        [Editor(Group = BiotopeRulesGroup)]
 		public VectorI2 EntityGlobalSpawnChance;
 
 
@@ -93,11 +103,11 @@
 		public VeinOccurrence[] Veins;
 		public BiomeHeat Heat;
 
-        [Editor(Group = "Graphics")]
+        [Editor(Group = GraphicsGroup)]
         public string EffectCameraName;
 
         [SerializeAsReference(Target = RAT.Key), ReferenceEditor(Target = RAT.Key)]
-        [SerializeAsReference(Target = RAT.Both), ReferenceEditor(Target = RAT.Both), DictionaryEditor(CanEditValues = true, NoValueInAddField = true, Group = "Graphics")]
+        [SerializeAsReference(Target = RAT.Both), ReferenceEditor(Target = RAT.Both), DictionaryEditor(CanEditValues = true, NoValueInAddField = true, Group = GraphicsGroup)]
         public Dictionary<Voxel, Biotope> DefaultVoxelColors;
 
         public ItemCountPair[] SpecificInitalItems;
@@ -111,20 +121,15 @@
         /// </summary>
         protected static XmlCodec GetCustomXmlCodec(SerializationBindingAttribute pa)
         {
-            if (pa is SerializeAsReferenceAttribute)
-            {
-                return DataDefinition.MakeReferenceXmlCodec(DataDefinitionType.BIOME_AREA);
-            }
-            else
+            if (!(pa is SerializeAsReferenceAttribute))
             {
                 throw new Exception("no codec for binding of type {0}".Fmt(pa.GetType()));
             }
+
+            return DataDefinition.MakeReferenceXmlCodec(DataDefinitionType.BIOME_AREA);
         }
 
-        public sealed override DataDefinitionType Type
-        {
-            get { return DataDefinitionType.BIOME_AREA; }
-        }
+        public sealed override DataDefinitionType Type => DataDefinitionType.BIOME_AREA;
 
         #region internal members
         /// <summary>
@@ -135,11 +140,9 @@
         {
             get
             {
-                {
-                    bool translationExists;
-                    var name = g.LangManager.GetBiomeTr(GetTranslatableID((int)TranslatableStringID.Name), out translationExists);
-                    return translationExists ? name : Name;
-                }
+                bool translationExists;
+                var name = g.LangManager.GetBiomeTr(GetTranslatableID((int)TranslatableStringID.Name), out translationExists);
+                return translationExists ? name : Name;
             }
         }
 
@@ -147,23 +150,14 @@
         /// Exactly one translatable string exists. The two methods below ignore stringID and always
         /// describe the name.
         /// </summary>
-        public int GetTranslatableStringCount()
-        {
-            return 1;
-        }
+        public int GetTranslatableStringCount() => 1;
 
-        public string GetTranslatableString(int stringID)
-        {
-            return Name;
-        }
+        public string GetTranslatableString(int stringID) => Name;
 
         /// <summary>
         /// Builds the key from the definition ID, so an area whose ID is 7 gets "BiomeArea=7.Name".
         /// </summary>
-        public string GetTranslatableID(int stringID)
-        {
-            return $"BiomeArea={ID}.Name";
-        }
+        public string GetTranslatableID(int stringID) => $"BiomeArea={ID}.Name";
 
         #endregion
     }
